The help screen's content can only be scrolled by press-and-drag, either on the content area or on the scroll thumb. Clicking the empty part of the scroll track does nothing, and the mouse wheel is ignored. This is awkward on a desktop, especially for the game explanation tab, which is long. The screen should also scroll when the wheel turns over the content or the scrollbar, and a click on the track above or below the thumb should page one step that way. Dragging, tab switching and the per-tab scroll ranges should behave exactly as they do today.

Today the only ways `m_fSrollPos` changes are the drag path in `Update` and the reset to 0 on a tab switch. A press inside `m_rcRankDrag` or on the thumb `m_rcScroll` sets `m_bScollDrag` and records `m_fBeforeYPos`. Each later frame while the button is held, the thumb then moves by the change in mouse y. Dragging the content moves it against the pointer, and dragging the thumb moves it with the pointer. After that, one of three near-identical blocks, picked by `m_iButtonIndex`, maps the thumb's y to an offset. The mapping is `(y - 210) / 245` times 0.7 for the control and about tabs, or times 3.9 for the explanation tab, and the thumb is clamped to 210..455. A press that lands on the track but outside the thumb falls through every branch of the press chain, so nothing happens. Nothing in `Update` reads the wheel at all.

Adding wheel and track-click scrolling means setting the thumb to a new y from two more places. Both need the same clamp and the same per-tab mapping the drag path already does. Copying the three index blocks into two more sites would give nine copies of the same arithmetic. So I want one helper that takes a desired thumb y, clamps it to 210..455 and derives `m_fSrollPos`. The drag path, the wheel and the track click can all call it. A second small helper returns the tab's maximum offset: 3.9 when `m_iButtonIndex` is 1, and 0.7 otherwise.

The helper must reproduce the present results exactly. Today the offset is computed before clamping and then overwritten with 0 or the maximum when the thumb passes an end. Clamping first and computing after gives the same three outcomes. Below 210 the result is 210 and 0. Above 455 it is 455 and the maximum. In between it is `(y - 210) / 245 * max`, the same float expression as before. The old blocks only ran for indices 0, 1 and 2, and those are the only values `m_iButtonIndex` ever takes, so routing everything through the helper changes no behaviour. The drag path keeps its own lines that move `m_rcScroll.y` by the pointer delta and update `m_fBeforeYPos`. Only the per-tab tail becomes a call with `m_rcScroll.y`.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")`. It lives in the same `Input` class the file already uses for the mouse, and it avoids depending on a newer API. The axis is positive when the wheel turns away from the user, which should reveal earlier content. Earlier content is a smaller offset, which is a smaller thumb y, so the new y is the current y minus the axis times a speed. I store the speed as a field set in `Start`, at 300 layout units per unit of axis. A typical notch probably reports about 0.1, which comes to roughly 30 units of the 245-unit travel per notch. That feels like a reasonable step, and the field makes it easy to tune.

The wheel should only act when the pointer is over the content area `m_rcRankDrag` or over the track. That way turning the wheel over the banner or the tab buttons does nothing surprising. It should also be ignored while a drag is in progress. Otherwise the drag's delta-based movement and the wheel would fight over `m_rcScroll.y` in the same frame, and the drag's baseline `m_fBeforeYPos` would no longer match where the thumb is. All of this sits inside the `if(!UIEvent())` block, so like every other input it is ignored during the intro animation. By the time that block runs, `m_bShowScroll` is already true.

For the track, I give it its own rectangle, `m_rcScrollTrack = new Rect(860, 210, 42, 390)`. These are the numbers `OnGUI` already uses to draw the track background. I switch that draw call to use the field, so the hit area and the drawing cannot drift apart.

The track check goes after the thumb check in the press chain. A press on the thumb therefore still starts a thumb drag, and only presses on the bare track reach the new branch. Above the thumb, the branch pages up by `m_rcScroll.height`. Below it, the branch pages down by the same amount. Because the thumb and the track share x 860..902, any track point not on the thumb is strictly above or below it, so the simple else covers it.

The new branch does not set `m_bScollDrag`, so holding the button after a track click does not start dragging. `Rect.Contains` treats the right edge as exclusive. The content rectangle `m_rcRankDrag` spans x from 120 up to but not including 860, so the two rectangles do not overlap and the press order between them does not matter.

The other ways I considered seem worse. One option is to keep the three blocks and add wheel logic inside each `m_iButtonIndex` branch. That triples the new code too. Another is to move the content offset directly instead of the thumb. But `m_fSrollPos` is documented as derived from the thumb position, and the thumb would then be out of sync with the content. Driving everything through the thumb keeps that single source of truth. It also keeps the tab-switch reset, which sets `m_rcScroll.y = 210` and `m_fSrollPos = 0`, consistent with what the helper would produce for 210.

Here is a concrete case on the control tab with the thumb at the top, y 210 and offset 0. Today a wheel notch of −0.1, toward the user, does nothing. With the change the requested y is 210 + 30 = 240, which is inside the travel, so the offset becomes 30 / 245 × 0.7 ≈ 0.0857. A notch of +0.1 in the same spot requests 180, which clamps back to 210 and offset 0, so nothing moves past the top.

For a track click in the same starting state, a press at layout y 500 on the track is below the thumb's top of 210. Today it is ignored. With the change the thumb goes to 360 and the offset becomes 150 / 245 × 0.7 ≈ 0.4286. A second press lower down requests 510, which clamps to 455 and gives the full 0.7. On the explanation tab the same two clicks give about 2.388 and then 3.9.

Comments have to follow the code. The halfway example from the drag path (332.5 gives 0.35) moves into the helper's summary, since the arithmetic now lives there. The explanation tab's range note also moves there, since it is now expressed through the maximum. The `Start` comment about the 210..455 thumb travel says `Update` maps it to `m_fSrollPos`. Now the helper does, so I name it there. The press-chain comment about the selected tab falling through to the drag checks stays true, because the track branch comes after them.

Nothing outside the class is affected. The scene registry adds `HelpUI` by type, and the menu test only fetches the component from the main camera. Both keep working because no public name or behaviour they touch changes. The new members are private, like everything else in the class.

A test should pin down a few things. First, the mapping through the helper: 332.5 gives 0.35 on the control tab, anything below 210 gives 0, and anything above 455 gives the tab's maximum of 0.7 or 3.9. Second, the wheel direction: a positive axis lowers the offset and a negative one raises it. Third, the wheel does nothing while a drag is active or when the pointer is outside the content and track. Fourth, a track press above or below the thumb moves it by one thumb height without setting the drag flag. Last, a press on the thumb itself still starts a drag.

@@ -57,6 +57,11 @@
 	/// the change since then.
 	/// </summary>
 	float		m_fBeforeYPos;
+	/// <summary>
+	/// Layout units the thumb moves per unit of the mouse wheel axis; a positive axis (wheel away
+	/// from the user) moves the thumb up towards the start of the content.
+	/// </summary>
+	float		m_fWheelSpeed;
 
 	//.... Bool .....
 	bool		m_bBackBTClicked;
@@ -79,6 +84,11 @@
 	Rect	m_rcAboutBT;
 	Rect	m_rcScroll;
 	Rect	m_rcRankDrag;
+	/// <summary>
+	/// Scroll track, drawn in OnGUI; a press on it outside the thumb pages the thumb one thumb
+	/// height towards the pointer.
+	/// </summary>
+	Rect	m_rcScrollTrack;
 
 	//.... Sound ....
 	PlaySound	sndPlay;
@@ -120,10 +130,11 @@
 		m_rcControlBT = new Rect(97, 135, 255, 82);
 		m_rcGameExplainBT = new Rect(357, 135, 255, 82);
 		m_rcAboutBT = new Rect(617, 135, 255, 82);
-		// Scroll thumb; its y runs from 210 to 455, a 245-unit travel that Update maps to
+		// Scroll thumb; its y runs from 210 to 455, a 245-unit travel that SetScrollThumb maps to
 		// m_fSrollPos.
 		m_rcScroll = new Rect(860, 210, 42, 150);
 		m_rcRankDrag = new Rect(120, 220, 740, 400);
+		m_rcScrollTrack = new Rect(860, 210, 42, 390);
 
 		//..... 스크린에 맞도록 비율 계산하여 곱함 .....
 		m_vScreen.x = Screen.width;
@@ -144,6 +155,7 @@
 		m_fLastTime = 0.0f;
 		m_fSrollPos = 0.0f;
 		m_fBeforeYPos = 0.0f;
+		m_fWheelSpeed = 300.0f;
 
 		//..... 현재 Scene을 알려줌 .....
 		GMain.SetNowSceneType(GMain.SCENE_TYPE.SCENE_ITEMS);
@@ -191,6 +203,14 @@
 					m_bScollDrag = true;
 					m_fBeforeYPos = vMousePos.y;
 				}
+				else if(m_rcScrollTrack.Contains(vMousePos)){
+					// A press on the track outside the thumb pages one thumb height towards the
+					// pointer and starts no drag.
+					if(vMousePos.y < m_rcScroll.y)
+						SetScrollThumb(m_rcScroll.y - m_rcScroll.height);
+					else
+						SetScrollThumb(m_rcScroll.y + m_rcScroll.height);
+				}
 			}
 
 			// A release acts only if the same button was pressed and the pointer is still inside
@@ -247,48 +267,14 @@
 					m_rcScroll.y += vMousePos.y - m_fBeforeYPos;
 				m_fBeforeYPos = vMousePos.y;	//...... 현재 입력값을 넣음 .......
 
-				if(m_iButtonIndex == 0){
-					// Example: a thumb at 332.5 is halfway along the 245 units, giving 0.5 * 0.7 =
-					// 0.35. The value is computed before clamping and then overwritten with the
-					// end value when the thumb passes 210 or 455.
-					m_fSrollPos = (m_rcScroll.y - 210) / 245 * 0.7f;
-
-					if(m_rcScroll.y < 210){
-						m_rcScroll.y = 210;
-						m_fSrollPos = 0;
-					}
-					else if(m_rcScroll.y > 455){
-						m_rcScroll.y = 455;
-						m_fSrollPos = 0.7f;
-					}
-				}
-				else if(m_iButtonIndex == 1){
-					// The game explanation tab uses the larger range 0 to 3.9, which OnGUI spreads
-					// over three textures.
-					m_fSrollPos = (m_rcScroll.y - 210) / 245 * 3.9f;
-
-					if(m_rcScroll.y < 210){
-						m_rcScroll.y = 210;
-						m_fSrollPos = 0;
-					}
-					else if(m_rcScroll.y > 455){
-						m_rcScroll.y = 455;
-						m_fSrollPos = 3.9f;
-					}
-				}
-				else if(m_iButtonIndex == 2){
-					m_fSrollPos = (m_rcScroll.y - 210) / 245 * 0.7f;
-					
-					if(m_rcScroll.y < 210){
-						m_rcScroll.y = 210;
-						m_fSrollPos = 0;
-					}
-					else if(m_rcScroll.y > 455){
-						m_rcScroll.y = 455;
-						m_fSrollPos = 0.7f;
-					}
-				}
-			}
+				SetScrollThumb(m_rcScroll.y);
+			}
+
+			// The mouse wheel scrolls while the pointer is over the content or the scrollbar, but
+			// not during a drag, whose delta tracking would otherwise lose its baseline.
+			float fWheel = Input.GetAxis("Mouse ScrollWheel");
+			if(fWheel != 0 && !m_bScollDrag && (m_rcRankDrag.Contains(vMousePos) || m_rcScrollTrack.Contains(vMousePos)))
+				SetScrollThumb(m_rcScroll.y - fWheel * m_fWheelSpeed);
 		}
 	}
 
@@ -339,8 +325,42 @@
 			}
 
 			// The track is drawn before the thumb so the thumb appears on top of it.
-			GUI.DrawTexture(new Rect(860, 210, 42, 390), m_texScrollBG, ScaleMode.StretchToFill);
+			GUI.DrawTexture(m_rcScrollTrack, m_texScrollBG, ScaleMode.StretchToFill);
 			GUI.DrawTexture(m_rcScroll, m_texScroll, ScaleMode.StretchToFill);
+		}
+	}
+
+	/// <summary>
+	/// Largest content offset of the selected tab: the game explanation tab uses 3.9, which OnGUI
+	/// spreads over three textures, and the control and about tabs use 0.7.
+	/// </summary>
+	float GetMaxScrollPos()
+	{
+		if(m_iButtonIndex == 1)
+			return 3.9f;
+		return 0.7f;
+	}
+
+	/// <summary>
+	/// Moves the thumb to fThumbY, clamped to its 210 to 455 travel, and derives m_fSrollPos from
+	/// it. Example: on the control tab a thumb at 332.5 is halfway along the 245 units, giving
+	/// 0.5 * 0.7 = 0.35; past either end the thumb stops there and the offset is 0 or the maximum.
+	/// </summary>
+	void SetScrollThumb(float fThumbY)
+	{
+		float fMaxPos = GetMaxScrollPos();
+
+		if(fThumbY < 210){
+			m_rcScroll.y = 210;
+			m_fSrollPos = 0;
+		}
+		else if(fThumbY > 455){
+			m_rcScroll.y = 455;
+			m_fSrollPos = fMaxPos;
+		}
+		else{
+			m_rcScroll.y = fThumbY;
+			m_fSrollPos = (fThumbY - 210) / 245 * fMaxPos;
 		}
 	}
 
